When a drop-down settings chooser is given a value it does not offer, such as a language that is not loaded, it quietly keeps its old selection. The dialog then shows something other than the stored setting and nothing explains why. Leave a diagnostic warning that identifies the chooser, the value received and the values available. Selection behaviour must stay exactly as it is.

Both Value setters can drop what they are given without a word. The general one checks whether the selected item differs from the incoming value and then assigns combobox.SelectedItem. A WinForms ComboBox ignores a non-null SelectedItem that is not in its Items, so the old selection stays. The language setter only assigns when some loaded language yields a symbol equal to the value; otherwise it falls through, as its own comment admits. A setting uses LanguageChooser as its control type, so a stored language that is no longer loaded probably ends up here.

Keeping the selection is reasonable, so I leave that alone and only make the mismatch visible. Throwing would turn a stale setting into a broken dialog, and selecting some default would change results. I have no application logger to rely on in these lines, so I use Trace.TraceWarning from the standard library, fully qualified. One protected helper on the base class builds the message, because both setters need the same facts: the concrete control type, the caption, the value with its runtime type, the offered values and the index that stays selected.

The runtime type matters more than it looks. Take a list holding the boxed ints 1, 2 and 3 with 2 selected, and assign a long 3. Today int 2 does not equal it, the assignment runs, no item matches, and 2 stays selected in silence. With the new lines the outcome is the same, but the warning says '3' (Int64) cannot be selected, offers [1, 2, 3], and gives 1 as the index that stays. Without the type name that message would look absurd. Assigning an int 3 selects it as before and writes nothing.

For languages, suppose the loaded symbols are en and de and the value is xx. Today nothing happens; now the warning carries 'xx' (String) and [en, de]. I pass the symbols rather than the language names, since the symbols are what the comparison uses. If no languages are loaded the brackets are empty, which itself explains the failure. Null needs different treatment in the two places: in the general setter it legitimately clears the selection, so it is not reported, and the guard also keeps null away from Items.Contains. In the language setter null matches no symbol and is ignored today, so it is reported as null.

The check in the general setter sits inside the existing difference test, so reassigning the selected value costs nothing and stays quiet. A test should attach a trace listener and pin down one warning for an unknown value with the selection index unchanged, none for a known value, none for null on the general setter, and one for an unknown language symbol. Trace calls depend on the TRACE symbol, which the build probably defines but is worth checking.

@@ -81,9 +81,30 @@
 				// the same value again does not raise ValueChanged.
 				if (combobox.SelectedItem == null || !combobox.SelectedItem.Equals(value))
 				{
+					// The combo box ignores a value that is not among its items, so the mismatch is
+					// traced here; null is not a mismatch, it clears the selection.
+					if (value != null && !combobox.Items.Contains(value))
+					{
+						TraceUnmatchedValue(value, combobox.Items.Cast<object>());
+					}
 					combobox.SelectedItem = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that <paramref name="value"/> matches none of
+		/// <paramref name="offeredValues"/> and that the current selection is therefore kept.
+		/// </summary>
+		protected void TraceUnmatchedValue(object value, IEnumerable<object> offeredValues)
+		{
+			// The type is included because values of different types can print the same text.
+			string received = value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+			string offered = string.Join(", ", offeredValues);
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} \"{1}\": cannot select {2}, offered values are [{3}]; selected index stays {4}.",
+				GetType().Name, Text, received, offered, combobox.SelectedIndex);
 		}
 
 		/// <summary>
@@ -407,6 +428,12 @@
 				{
 					combobox.SelectedItem = Translator.LoadedLanguages.First(lang => (Translator.GetSymbolByName(lang.LanguageName).Equals(value)));
 				}
+				else
+				{
+					// The symbols are traced, not the language names, because the value is compared
+					// with the symbols.
+					TraceUnmatchedValue(value, Translator.LoadedLanguages.Select(lang => Translator.GetSymbolByName(lang.LanguageName).ToString()));
+				}
 			}
 		}
 
